Adding several forums under one community, or several communities in a row, is slow on the admin add page. After each save the user is sent to the modify page or back to the origin, and has to navigate to the add form again. The add form should offer a save option that reopens it with the same settings.

The add form has two submit buttons, submitSave and submitSaveAndReturn. BusinessLogicSave checks which one was posted. The first sends the user to ModifyCommunity for the new item, and the second redirects to sRedirectBack. Neither leads back to an empty add form, so anyone adding a batch of forums under one parent has to find the add entry again after every save.

I want a third button whose posted field makes BusinessLogicSave redirect to this page in Run mode. The URL should carry the state the form itself posts: CommunityDirectory, Parent, FromTree and, in Community mode, both banner layers. The form's action URL is already built from ThisContextPage with AttachPageMode2Url, so I can use the same call with PageModeEnum.Run and the same query layout. Page_Load then reads exactly what it read before and renders UserInterFace again. I could reuse sRedirectBack or the ModifyCommunity link, but neither keeps the parent and directory. Rebuilding the form's own URL is the only choice that reproduces what the GET saw.

The button array passed to SubmitButton grows from [2,2] to [3,2]. SubmitButton probably renders whatever rows it gets, but that still has to be checked. The caption comes from a new resource key with a Chinese default, like the other captions. The comment above the button explains that the button names match the fields checked in BusinessLogicSave, so it must name the new field. The comment in BusinessLogicSave saying nothing redirects "if neither field is non-blank" now covers three fields and needs rewording. The new branch passes mBannerLayer2Save as BannerLayer2Save, as the form does. It sits inside the same try, so the ThreadAbortException from Redirect is swallowed as before.

Example: Forum mode with Parent=7 and FromTree=False. Today there is no such button, and the only choices land on the modify page or the origin. With the new button, the save runs and the browser is redirected to ThisContextPage in Run mode with "&CommunityDirectory=Forum&Parent=7&FromTree=False#UiBookmark", which shows the forum form under community 7 again. A test should check that pressing the new button reaches the Run-mode URL with unchanged parent and directory, and that the other two buttons behave as before.

@@ -151,8 +151,8 @@
 						sTargetSubMenuName = Menu.ActiveMainMenu.SubMenus[oCommunitySave.Name].PageMenus[0].Name;
 					}
 				}
-				// These field names match the buttons built in UserInterFace. If neither field is
-				// non-blank, the data is saved but no redirect happens.
+				// These field names match the buttons built in UserInterFace. If none of these
+				// fields is non-blank, the data is saved but no redirect happens.
 				if (CommonHelper.ReplaceNullString(HttpContext.Current.Request.Form["submitSave"]).Trim().Length > 0)
 				{
 					string sBannerLayer = "";
@@ -176,6 +176,23 @@
 				}
 				else if (CommonHelper.ReplaceNullString(HttpContext.Current.Request.Form["submitSaveAndReturn"]).Trim().Length > 0)
 					HttpContext.Current.Response.Redirect(CommonHelper.AttachPrintFriendly2Url(sRedirectBack, CurrentBase.PrintFriendly), true);
+				else if (CommonHelper.ReplaceNullString(HttpContext.Current.Request.Form["submitSaveAndAddAnother"]).Trim().Length > 0)
+				{
+					// Reopens this add form in Run mode with the same directory, parent, FromTree
+					// and banner layers, so that several entries can be added in a row.
+					string sBannerLayer = "";
+					if (mCommunityDirectory == CommunityDirectoryEnum.Community)
+						sBannerLayer = string.Format("&BannerLayer={0}&BannerLayer2Save={1}",
+							HttpContext.Current.Server.UrlEncode(mBannerLayer),
+							HttpContext.Current.Server.UrlEncode(mBannerLayer2Save));
+					string sTmp = string.Format("{0}&CommunityDirectory={1}&Parent={2}&FromTree={3}{4}#UiBookmark",
+						CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.Run),
+						HttpContext.Current.Server.UrlEncode(mCommunityDirectory.ToString()),
+						mParent.ToString(),
+						mFromTree.ToString(),
+						sBannerLayer);
+					HttpContext.Current.Response.Redirect(CommonHelper.AttachPrintFriendly2Url(sTmp, CurrentBase.PrintFriendly), true);
+				}
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -214,9 +231,9 @@
 				oCommunityUICommunity = new CommunityUI(UserName, BaseUrl, ClientImagesLogicalPath, CommunityDirectoryEnum.Community);
 				oCommunityUIForum     = new CommunityUI(UserName, BaseUrl, ClientImagesLogicalPath, CommunityDirectoryEnum.Forum);
 				oCommunityUICommunity.BannerLayer = mBannerLayer;
-				// The button names submitSave and submitSaveAndReturn are the form fields that
-				// BusinessLogicSave checks.
-				SubmitButton  oSubmitButton = new SubmitButton(BaseUrl, new string[2, 2] { { "submitSave", CommonHelper.GetResourceString("AddCommunity_ASPX_UserInterFace_ButtonSaveCaption", "保存") }, { "submitSaveAndReturn", CommonHelper.GetResourceString("AddCommunity_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
+				// The button names submitSave, submitSaveAndReturn and submitSaveAndAddAnother are
+				// the form fields that BusinessLogicSave checks.
+				SubmitButton  oSubmitButton = new SubmitButton(BaseUrl, new string[3, 2] { { "submitSave", CommonHelper.GetResourceString("AddCommunity_ASPX_UserInterFace_ButtonSaveCaption", "保存") }, { "submitSaveAndReturn", CommonHelper.GetResourceString("AddCommunity_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回") }, { "submitSaveAndAddAnother", CommonHelper.GetResourceString("AddCommunity_ASPX_UserInterFace_ButtonSaveAndAddAnotherCaption", "保存并继续新增") } }, "width='100%' border='0' cellspacing='0' cellpadding='0'");
 				string sBannerLayer = "";
 				if (mCommunityDirectory == CommunityDirectoryEnum.Community)
 					sBannerLayer = string.Format("&BannerLayer={0}&BannerLayer2Save={1}",
